Several ions on the polyatomic back share one description word for word. Chromate and dichromate are one pair, sulfate and hydrogen sulfate another, and hydrogen phosphate and dihydrogen phosphate a third. A student who reads the text for one of them gets no hint that the same paragraph also covers its sibling. The back should name the other ions that share the exact description, so that shared text reads as intentional and points to related cards.

Today `UpdateData` logs the current name and indexes `lookupPolyatomicDetail` with `cardsControl.CurrentElement`. It then puts that one string straight into `ionDetails.text`. The table deliberately reuses paragraphs. Chromate and dichromate have identical text, and so do sulfate and hydrogen sulfate, and hydrogen phosphate and dihydrogen phosphate. On the card for dichromate the paragraph talks about chromate as well, but nothing tells the reader why. For the sulfate pair it looks like the hydrogen sulfate card simply lacks its own text. The table already holds the information needed: any other key whose value is the same string is a sibling.

I could add a hand-kept map of related ions, or write "see also" sentences into the description strings. Both repeat knowledge the table already encodes, and both drift when someone edits one paragraph and forgets the other. Comparing values at display time keeps the table the single source. Editing a shared paragraph on only one ion automatically drops the cross-reference, which is the honest result. The table has a couple of dozen entries and is scanned only when the back refreshes, so one linear pass over it costs nothing worth caching.

The comparison must be exact string equality and must skip the current key. Phosphate matters here. Its text starts like the other two phosphate entries but adds a closing sentence about biochemistry, so it is not identical and should name no siblings. Dictionary enumeration order is not something to rely on, so I sort the collected names before joining them. That keeps the text stable. The indexer lookup still runs first, so a name missing from the table still throws `KeyNotFoundException` before the label is touched, as the existing comment says. The appended sentence contains no braces or brackets, so it does not interfere with the formula notation. I use `string.Join` over an array so it works on Unity's older runtime. The method's doc comment says it replaces the label with one table entry, which becomes false and needs mending. The doc on the lookup field should also say that identical entries are cross-referenced, so a maintainer knows that keeping paragraphs identical is meaningful.

Take the name "dichromate". Today the label shows only the chromate/dichromate paragraph. Afterwards it shows that paragraph followed by a blank line and "This description also covers: chromate." For "hydrogen phosphate" it gains "This description also covers: dihydrogen phosphate." For "phosphate" and "nitrite" the label text stays exactly as it is now, because no other entry has the same value.

A test should pin down four things. The three known pairs each name their partner. Phosphate names nobody despite its shared opening. The appended names come out sorted when more than one matches. A name missing from the table still throws rather than writing anything to the label.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Keys must match the ion names produced by PolyatomicIonsSelectorControl exactly, including
 	/// spaces and lower case. Any name the selector offers but this table lacks throws at lookup.
+	/// Entries whose text is exactly identical are cross-referenced on the back, so keep shared
+	/// paragraphs character for character the same when they should point at each other.
 	/// </summary>
 	Dictionary<string, string> lookupPolyatomicDetail;
 	
@@ -73,7 +75,8 @@
 	
 	/// <summary>
 	/// Called through the BacksideControl base when the back is refreshed. It replaces the whole
-	/// label text with one table entry.
+	/// label text with one table entry, followed by the names of any other ions whose entry has
+	/// exactly the same text.
 	/// </summary>
 	public override void UpdateData ()
 	{
@@ -83,7 +86,24 @@
 		
 		// If CurrentElement is not a key, the indexer throws KeyNotFoundException and the label
 		// keeps its previous text.
-		ionDetails.text =  lookupPolyatomicDetail[currentElement];
+		string details = lookupPolyatomicDetail[currentElement];
+		
+		// Ions sharing this exact description (for example chromate and dichromate) are named
+		// after it, so the reader knows the paragraph covers them too.
+		List<string> relatedIons = new List<string>();
+		foreach (KeyValuePair<string, string> entry in lookupPolyatomicDetail) {
+			if (entry.Key != currentElement && entry.Value == details) {
+				relatedIons.Add(entry.Key);
+			}
+		}
+		
+		if (relatedIons.Count > 0) {
+			// Dictionary order is not guaranteed, so sort for a stable label.
+			relatedIons.Sort();
+			details += "\n\nThis description also covers: " + string.Join(", ", relatedIons.ToArray()) + ".";
+		}
+		
+		ionDetails.text = details;
 
 
 
